Deleting a symbol diagram can report success when the deletion is only partial. DeleteDocuments returns true in every case, even when the symbol document of a requested design was not found or the "SymbolTree" structure could not be fetched. In the latter case it also queues a save of a null tree. The user then sees the node vanish while the stored tree still holds it. A deletion that cannot be carried through should send nothing from Do and leave the tree control alone. DeleteDocuments should report whether everything asked for was queued, and never save a missing tree.

Do fetches the tree structure under the fixed id "SymbolTree", hands it to DeleteDocuments with the selected id, and goes straight on to create a MessageSender and send. It ignores what DeleteDocuments returns, and it loses nothing by that, because the method ends in an unconditional return true. The only thing that can make the deletion fail after the confirmation and the open-tab check is therefore the reply to the message. A successful handshake says that the message was accepted. It says nothing about whether the message contained the deletion the user asked for.

Two situations break that assumption. The first is a design id with no symbol document behind it. DeleteDocuments works from symDocs, the result of looking up the requested ids, and FindDocuments probably just leaves out an id it cannot find. Such an id contributes no library ids and, since the rest of the method probably follows the same collection, no deletions and no tree edits either. The tree structure is still saved, unchanged, and the send can succeed.

The second is a tree structure that comes back null. The comment in Do already admits this can happen and says the node edits are skipped. The end of DeleteDocuments does not follow suit: it adds a Save query for CVTreeStructure with cvt whether or not there is one. At best that query is useless, and what a save of null does on the receiving side is not something I want to depend on. Meanwhile the drawing and the symbol document are queued for deletion, so the stored tree keeps a node whose document is gone, which is exactly the first situation the next time somebody selects it.

Take a selected id "S1" with a valid tree and no symbol document. Under the present lines symDocs is empty, DeleteDocuments returns true, the message goes out with an unchanged tree, and a non-negative handshake makes Do remove the node from the control. The stored tree still has "S1", so it probably comes back on the next load. Under the new lines foundIds is empty, HasAllDocuments meets "S1" and returns false, and Do returns false before any MessageSender is made.

Now take "S2", whose document exists, while cvt is null. Today the message carries the document deletions plus a save of null, and DeleteDocuments returns true. With the new lines the save is not added and the result is false because cvt is null, so Do drops the message unsent. The symbol document, the drawing and the stored node all remain, and the user can try again once the tree can be read.

I considered having DeleteDocuments clear the tree node of an id that has no document, which would let a user get rid of a leftover entry. I decide against it because a missing symbol document does not prove that the id belongs to a symbol. It could be some other kind of node, and removing it from the stored tree could strand whatever hangs below. Refusing is the safe answer, and it keeps the control and the stored tree in agreement. The cost is that a leftover entry stays until it is dealt with some other way.

A null check on cvt in Do alone would cover the second case but not the first, and DeleteDocuments would go on claiming success to anyone who reads its result. Putting the verdict in the return value covers both with the signature unchanged. The project context action also calls DeleteDocuments, with the keys of its checked items, and discards the result. For that reason I do not make the method bail out early: designs that were found are still queued when another one in the same batch is missing, and only the null save disappears from such a message.

To know which ids were found I record each key while the first loop over symDocs collects library ids. A HashSet suits this and needs no new import, as System.Collections.Generic is already there. The comparison walks the requested ids, not the counts, so an id given twice does not look like a missing one. An empty list of ids still yields true as long as there is a tree.

Do gives no message when it refuses. That matches how it treats a null reply or a negative handshake, where it also just returns false, and a new text would need a localized string outside this class. The comments that describe the old contract, at the top of the file, in Do and in the summary of DeleteDocuments, have to change along with the behaviour.

Tests should pin the return value and the queries for four inputs: a found design with a tree gives true and one tree save; a missing design gives false; a null tree gives false and no CVTreeStructure query; and a batch of one found and one missing design gives false while the found one is still queued. For Do, the point to check is that nothing is sent and the node stays in the control whenever DeleteDocuments returns false.

@@ -1,8 +1,10 @@
 /*
  * Deletes the symbol diagram selected in the symbol tree after the user confirms. Do checks the
  * selection, asks for confirmation, and refuses while an editor tab with the same caption is open.
- * It then lets DeleteDocuments queue every change into one NetMessage, which is sent once, and
- * only a successful handshake removes the node from the tree control. DeleteDocuments detaches
+ * It then lets DeleteDocuments queue every change into one NetMessage. When the symbol document
+ * or the tree structure is missing, nothing is sent and the tree control stays as it was.
+ * Otherwise the message is sent once, and only a successful handshake removes the node from the
+ * tree control. DeleteDocuments detaches
  * each design from the symbol managers of its libraries, removes the design and its own library
  * nodes from the tree structure, and queues deletion of the drawing and the symbol document along
  * with saves of the managers and the tree structure.
@@ -69,10 +71,12 @@
             var nm = new NetMessage(ACS.AccessConfiguration.User);
             var db = DatabaseNames.GetName(ACS.AccessConfiguration.Domain, Apps.SymbolEditor.ToString());
             // The tree structure is fetched by the fixed id "SymbolTree"; when it is null,
-            // DeleteDocuments skips the tree node edits.
+            // DeleteDocuments skips the tree node edits and their save, and returns false.
             var cvt = NetObjGetter.FindDocument<CVTreeStructure>(db, CollectionNames.CVTreeStructure, "SymbolTree");
 
-            DeleteDocuments(nm, cvt, new List<string>(){id});
+            // An incomplete deletion is dropped unsent, because the stored tree would keep a node
+            // that the tree control no longer shows.
+            if (!DeleteDocuments(nm, cvt, new List<string>(){id})) return false;
 
             var ms = new MessageSender(nm);
             var retNm = ms.Send(true);
@@ -87,8 +91,10 @@
         }
 
         /// <summary>
-        /// Returns true in every case, so the caller's result rests on the later send; several ids
-        /// can be given, and all their changes go into the same message.
+        /// Queues the deletion of every given design whose symbol document is found; several ids
+        /// can be given, and all their changes go into the same message. Returns true only when
+        /// each id had a symbol document and there was a tree structure to save. On false the
+        /// message still holds what could be queued, and the caller decides whether to send it.
         /// </summary>
         public bool DeleteDocuments(NetMessage nm, CVTreeStructure cvt, IEnumerable<string> designIds)
         {
@@ -97,9 +103,13 @@
             // Used as a set of library ids: the value is unused, and an id shared by several
             // documents is added once, so each symbol manager is fetched a single time.
             var libIds = new Dictionary<string, int>();
+            // The designs whose symbol document was found; nothing is queued for any other id.
+            var foundIds = new HashSet<string>();
 
             foreach (var kvp in symDocs)
             {
+                foundIds.Add(kvp.Key);
+
                 foreach (var libId in kvp.Value.LibraryIds)
                 {
                     if (libIds.ContainsKey(libId.Key)) continue;
@@ -149,7 +159,26 @@
             // The managers are queued once after the loop, carrying the removals made for every
             // design.
             NetObjAdder.AddUpdateContent(nm, db, CollectionNames.SymbolAndLibraryPair, symMgrs.Values);
+
+            // Without a tree structure no node was removed, so there is nothing to save and the
+            // deletion is incomplete.
+            if (cvt == null) return false;
+
             nm.Queries.Add(NetQueryCreator.Save(db, CollectionNames.CVTreeStructure, cvt, false));
+
+            return HasAllDocuments(designIds, foundIds);
+        }
+
+        /// <summary>
+        /// Returns false as soon as one of the requested designs is not among the found ones; an id
+        /// that is given twice counts as found both times.
+        /// </summary>
+        private static bool HasAllDocuments(IEnumerable<string> designIds, HashSet<string> foundIds)
+        {
+            foreach (var designId in designIds)
+            {
+                if (!foundIds.Contains(designId)) return false;
+            }
 
             return true;
         }
